A store row breaks when its values are set before Awake has run. Setting itemType, itemCount or itemDescription on a row that has not woken yet, such as an inactive instance, throws a NullReferenceException. A count of 0 is shown as "x0" when Awake writes it, but the setter leaves the label empty. Some scene setups assign only a few of the sprite fields, and any item whose sprite is left unassigned gets an empty icon. The row should accept its values in any order, format zero counts the same way everywhere, and always show an icon.

The row has three display setters, and each writes straight into something that only Awake finds. The itemDescription setter assigns description.text. The itemCount setter assigns count.text. The itemType setter ends by reading packType.renderer. Awake fills description, count and packType by looking up child objects. The header comment states the rule outright: "Awake must run before these setters". That rule is the weakness. Nothing enforces it. Breaking it throws a NullReferenceException from inside a property setter, and the value the caller meant to show never appears.

In the usual path the rule probably holds by luck. A row comes from Instantiate, and Awake runs during that call when the prefab is active, so the StoreData assignments land afterwards. An inactive row does not wake until it is enabled, though. A setter called on it fails. The same happens to any row built in a way that skips the immediate Awake. I want a row that keeps whatever it is given and shows it once it can.

Awake has a quieter flaw. It writes count.text = "x"+_itemCount on its own. The itemCount setter has a different rule: zero clears the label and anything else gets an "x" prefix. A prefab whose serialized _itemCount is 0 therefore shows "x0" after Awake. Calling itemCount = 0, as StoreData does for some meat rows, shows nothing. The same value should look the same whichever path writes it.

The third gap is in the itemType switch. Each case copies one sprite field into tmp_sprite and assigns it to the renderer without checking it. Some scene setups assign only meatSprite, immortalitySprite, lifeSprite and powetSprite. Choosing DOUBLE_JUMP there gives renderer.sprite = null and a scale of 0.6, so the row has no icon at all. The switch already falls back to the meat sprite for unlisted types, so the same fallback is the natural answer for a listed type whose sprite is missing.

I considered the shortest fix for the ordering problem: return early from each setter when its target is missing. That stops the exception but loses the value. Awake would still push only the description and the count, and a type chosen early would never reach the pack icon. So the setters need to store the value, try to apply it, and leave the rest to Awake. _itemDescription and _itemCount are already stored before anything is written, so they need only the apply step split out. I move the writing into small private methods. Each returns when its text field or packType has not been found yet, and Awake calls the same methods once the lookups are done. Both paths then share one code path, and that alone removes the "x0" inconsistency.

The type needs one more piece of state. Awake does not touch the pack icon today, so the prefab's own sprite and scale on pack_store_meat stay as they are until someone sets itemType. If Awake applied _itemType unconditionally, every row would get the sprite for whatever _itemType holds by default, even rows that never set a type. That is a visible change I do not want. I add a private flag that the setter sets, and Awake applies the type only when the flag is true. Setting the type after Awake behaves exactly as now, because the setter still applies it immediately.

The switch moves out of the setter into a method so that Awake can reach it without calling the public setter on itself. The cases and the per-type scales stay as they are. The body is only re-indented to method depth, and a packType check comes first. After the switch, a null tmp_sprite falls back to meatSprite. In that case the scale goes back to 1, since the 0.6 scale belongs to the three ability icons and not to the meat sprite drawn in their place. If meatSprite is also unassigned, the renderer gets null, which is what it gets today.

Example one: an inactive row where StoreData sets itemCount = 4 and then itemType = BUY_ITEM.IMMORTALITY before the row is enabled. Today the first assignment throws inside the count setter, because count is still null, and the rest of the setup is skipped. With the new lines _itemCount becomes 4 and the early return leaves the label alone. The type is stored and flagged. When Awake runs, the count label reads "x4", and the pack icon switches to immortalitySprite at scale 1.

Example two: an awake row whose doubleJumpSprite was never assigned, set to DOUBLE_JUMP. Today the renderer ends up with a null sprite at localScale 0.6. With the new lines it shows meatSprite at scale 1. A prefab with _itemCount 0 that is never assigned a count now shows an empty label after Awake instead of "x0".

The description path changes least. Awake already wrote description.text = itemDescription, so routing it through the shared method changes no output. It only lets the setter stop throwing when description is still null. The comment above that Awake line talks about pushing the description and the count together. Since the count is now written a few lines later, after its field is found, I reword it.

The header comment has to change too, because its rule is no longer true. It should say that the setters may run before Awake and that Awake writes the values it was given. The itemType summary gains the sentence about missing sprites falling back to the meat sprite. The itemCount comment gains a note that a count set early is written by Awake.

Public names stay the same. itemType, itemCount, itemDescription, the sprite fields and the serialized _itemType and _itemCount keep their types and accessibility, so every StoreData assignment still compiles. The new flag and methods are private, and Unity does not serialize a private bool, so prefabs and saved scenes are untouched. payment and paymentMeat are outside this problem and stay as they are.

A test should create a row without letting Awake run. It should set itemCount, itemDescription and itemType and check that nothing throws. Then it should run Awake and check that count.text reads "x4" for a count of 4, that the description text matches, and that the renderer carries the chosen sprite and scale. A second case should leave _itemCount at 0 and check that Awake leaves the count label empty. A third should set DOUBLE_JUMP with doubleJumpSprite null and check for meatSprite at scale 1. A fourth should wake a row that was never given a type and check that the pack icon keeps its prefab sprite.

@@ -1,8 +1,9 @@
 /*
  * A store row for a single item. Setting itemType picks the sprite and scale of the pack icon, and
  * itemCount and itemDescription write their text. The inherited StoreRow members handle title,
- * prices and bought state. Awake must run before these setters, because it finds the text fields
- * they write to. Buying with meat marks the row bought when the item is non-consumable.
+ * prices and bought state. These setters may run before Awake: the values are kept and written
+ * once Awake has found the text fields and the pack icon. Buying with meat marks the row bought
+ * when the item is non-consumable.
  */
 using UnityEngine;
 
@@ -12,116 +13,159 @@
 	
 	string _itemDescription;
 	public string itemDescription{ get{ return _itemDescription;} 
-		set{ _itemDescription = value; description.text = _itemDescription;}
+		set{ _itemDescription = value; applyDescription();}
 	}
 	UnityEngine.UI.Text description;
+	
+	// Writes the held description once Awake has found the text field; before that the value is only kept.
+	void applyDescription()
+	{
+		if(description == null)
+		{
+			return;
+		}
+		description.text = _itemDescription;
+	}
 	
 	public BUY_ITEM _itemType;
 	/// <summary>
-	/// Unlisted types fall back to the meat sprite. The three ability icons are drawn at 0.6 scale
-	/// and every other type at 1, so switching the type also restores the scale.
+	/// Unlisted types fall back to the meat sprite, and so does a listed type whose sprite is not
+	/// assigned. The three ability icons are drawn at 0.6 scale and every other type at 1, so
+	/// switching the type also restores the scale. A type set before Awake is kept and applied by Awake.
 	/// </summary>
 	public BUY_ITEM itemType{ get{ return _itemType;} 
 		set{ _itemType = value; 
-			Sprite tmp_sprite;
-			
-			Vector2 scale = new Vector2(1,1 );
-			
-			switch (_itemType)		
-			{
-			case BUY_ITEM.MEAT :
-			{
-				tmp_sprite = meatSprite;
-				break;
-			}
-			case BUY_ITEM.IMMORTALITY :
-			{
-				tmp_sprite = immortalitySprite;
-				break;
-			}	
-			case BUY_ITEM.LIFE :
-			{
-				tmp_sprite = lifeSprite;
-				break;
-			}	
-			case BUY_ITEM.POWER :
-			{
-				tmp_sprite = powetSprite;
-				break;
-			}	
-			case BUY_ITEM.REBORN :
-			{
-				tmp_sprite = rebornSprite;
-				break;
-			}	
-			case BUY_ITEM.LEVEL :
-			{
-				tmp_sprite = skipLevelSprite;
-				break;
-			}	
-			case BUY_ITEM.MACHINE :
-			{
-				tmp_sprite = machineSprite;
-				break;
-			}	
-			case BUY_ITEM.ADDITIONALLIFE :
-			{
-				tmp_sprite = additionalLifeSprite;
-				break;
-			}	
-			case BUY_ITEM.ADVERTISEMENT :
-			{
-				tmp_sprite = disableAdsSprite;
-				break;
-			}	
-			case BUY_ITEM.DOUBLE_JUMP:
-			{
-				tmp_sprite = doubleJumpSprite;
-				scale = new Vector2 (0.6f, 0.6f);
-				break;
-			}
-			case BUY_ITEM.SLOW_MONTION:
-			{
-				tmp_sprite = slowMontionSprite;
-				scale = new Vector2 (0.6f, 0.6f);
-				break;
-			}
-			case BUY_ITEM.TOUGH_SKIN:
-			{
-				tmp_sprite = toughSkinSprite;
-				scale = new Vector2 (0.6f, 0.6f);
-				break;
-			}
-			default :
-			{
-				tmp_sprite = meatSprite;
-				break;
-			}	
-			}
-			
-			// The sprite and scale are applied to the renderer of the pack_store_meat child found
-			// in Awake.
-			SpriteRenderer renderer = packType.renderer as SpriteRenderer;
-			renderer.gameObject.transform.localScale = scale;
-			renderer.sprite  = tmp_sprite;
-		}
+			itemTypeSet = true;
+			applyItemType();
+		}
+	}
+	// True once itemType has been set, so Awake only replaces the pack icon's own sprite when a type was chosen.
+	bool itemTypeSet;
+	
+	void applyItemType()
+	{
+		// Without the pack_store_meat child found in Awake there is nothing to draw on yet.
+		if(packType == null)
+		{
+			return;
+		}
+		
+		Sprite tmp_sprite;
+		
+		Vector2 scale = new Vector2(1,1 );
+		
+		switch (_itemType)		
+		{
+		case BUY_ITEM.MEAT :
+		{
+			tmp_sprite = meatSprite;
+			break;
+		}
+		case BUY_ITEM.IMMORTALITY :
+		{
+			tmp_sprite = immortalitySprite;
+			break;
+		}	
+		case BUY_ITEM.LIFE :
+		{
+			tmp_sprite = lifeSprite;
+			break;
+		}	
+		case BUY_ITEM.POWER :
+		{
+			tmp_sprite = powetSprite;
+			break;
+		}	
+		case BUY_ITEM.REBORN :
+		{
+			tmp_sprite = rebornSprite;
+			break;
+		}	
+		case BUY_ITEM.LEVEL :
+		{
+			tmp_sprite = skipLevelSprite;
+			break;
+		}	
+		case BUY_ITEM.MACHINE :
+		{
+			tmp_sprite = machineSprite;
+			break;
+		}	
+		case BUY_ITEM.ADDITIONALLIFE :
+		{
+			tmp_sprite = additionalLifeSprite;
+			break;
+		}	
+		case BUY_ITEM.ADVERTISEMENT :
+		{
+			tmp_sprite = disableAdsSprite;
+			break;
+		}	
+		case BUY_ITEM.DOUBLE_JUMP:
+		{
+			tmp_sprite = doubleJumpSprite;
+			scale = new Vector2 (0.6f, 0.6f);
+			break;
+		}
+		case BUY_ITEM.SLOW_MONTION:
+		{
+			tmp_sprite = slowMontionSprite;
+			scale = new Vector2 (0.6f, 0.6f);
+			break;
+		}
+		case BUY_ITEM.TOUGH_SKIN:
+		{
+			tmp_sprite = toughSkinSprite;
+			scale = new Vector2 (0.6f, 0.6f);
+			break;
+		}
+		default :
+		{
+			tmp_sprite = meatSprite;
+			break;
+		}	
+		}
+		
+		// A type whose sprite is not assigned would leave the icon empty, so it shows the meat sprite
+		// instead, at the meat sprite's scale of 1.
+		if(tmp_sprite == null)
+		{
+			tmp_sprite = meatSprite;
+			scale = new Vector2(1,1 );
+		}
+		
+		// The sprite and scale are applied to the renderer of the pack_store_meat child found
+		// in Awake.
+		SpriteRenderer renderer = packType.renderer as SpriteRenderer;
+		renderer.gameObject.transform.localScale = scale;
+		renderer.sprite  = tmp_sprite;
 	}
 	
 	public int _itemCount;
 	public int itemCount{ get{ return _itemCount;} 
-		// Zero clears the label instead of showing a count; for example, 3 gives "x3".
+		// Zero clears the label instead of showing a count; for example, 3 gives "x3". A count set
+		// before Awake is kept and written by Awake with the same rule.
 		set{ _itemCount = value;
-			if(_itemCount == 0)
-			{
-				count.text = string.Empty;	
-			}
-			else
-			{
-				count.text ="x"+ _itemCount.ToString();
-			}
+			applyCount();
 		}
 	}
 	UnityEngine.UI.Text count;
+	
+	void applyCount()
+	{
+		if(count == null)
+		{
+			return;
+		}
+		if(_itemCount == 0)
+		{
+			count.text = string.Empty;	
+		}
+		else
+		{
+			count.text ="x"+ _itemCount.ToString();
+		}
+	}
 	
 	public Sprite meatSprite;
 	public Sprite immortalitySprite;
@@ -144,17 +188,25 @@
 		
 		GameObject canvas = transform.FindChild("Canvas").gameObject;
 		description = canvas.transform.FindChild("Description").gameObject.GetComponent<UnityEngine.UI.Text>();
-		// Pushes any description and count already held into the text fields just found.
-		description.text = itemDescription;
+		// Pushes any description already held into the text field just found.
+		applyDescription();
 
 		packType = transform.FindChild("pack_store_meat").gameObject;
 		count = packType.transform.FindChild("Canvas").gameObject.transform.FindChild("count").gameObject.GetComponent<UnityEngine.UI.Text>();
-		count.text = "x"+_itemCount;
+		// Same formatting as the itemCount setter, so a count of zero leaves the label empty.
+		applyCount();
 		
 		// These three objects are the ones the inherited itemBought setter shows or hides.
 		boughtItem = canvas.transform.FindChild("BOUGHT").gameObject;
 		dolarPrice = canvas.transform.FindChild("buy_dolars").gameObject;
 		meatPrice = canvas.transform.FindChild("buy_meats").gameObject;
+		
+		// A type chosen before Awake could not reach the pack icon then, so it is applied now. Without
+		// one the icon keeps the sprite it has in the prefab.
+		if(itemTypeSet)
+		{
+			applyItemType();
+		}
 	}
 	
 	// Use this for initialization
